The main convert button's four state backgrounds (normal, hover, pressed, disabled) each spell out the whole rounded, shadowed shape, although only the fill color differs. Changing the corner radius or shadow means making the same change four times, and missing one makes the button change shape when hovered or pressed. Each redraw also leaves four fill brushes undisposed, and redraws happen on every resize.

The shape should be described once, with each state supplying only its color, and the brushes should be released promptly. The button must look and behave exactly as it does now.

The handler that redraws the backgrounds does the same job four times in a row. For each state it creates a bitmap of the client size, opens a Graphics on it, turns on anti-aliasing, and calls DrawRoundRectangle with a fully written-out RoundRectangleArgs. Corner radius 4.5, shadow width 6, the two shadow colors and both scale factors are the same in every copy. Only the color given to BackgroundBrush changes, along with the property that receives the finished bitmap.

The present comment in the first block admits the cost: it says that a change to the shape must be made in all four. That is a rule kept by discipline alone. Nothing in the code ties the copies together, and a slip would compile and run without complaint.

The slip would also be easy to miss. Suppose someone widens the shadow from 6 to 8 in the normal, hover and pressed blocks and forgets the disabled one. The button looks right in ordinary use, and its outline only shifts when it becomes disabled. With a single description of the shape, the same change is one number in one place, and all four states follow it.

There is a second, quieter problem in the same lines. Each block writes new SolidBrush directly into the args object and never disposes it. The Graphics sits in a using statement, but the brush does not, so its GDI+ handle waits for the finalizer. One run leaves four such brushes behind, and the handler is shared by handle creation and resizing. Ten size changes with a non-empty client area therefore leave forty brushes for the garbage collector to find.

I want a private static method that takes the rectangle, the two scale factors and a fill color, and returns a finished bitmap. Those four values are all that the drawing depends on. The method needs no instance state, and making it static says so. The handler keeps its sequence and asks for one bitmap per state.

I considered a loop over a table of colors and targets. The targets are four separate properties, so the table would need delegates to assign them, and the normal state has an additional step straight after it, where its image also becomes BackgroundImage. Four plain calls read better, and each color stays beside the property it belongs to. A local lambda inside the constructor would work too, but that constructor already carries a long handler, and a named method gives the shape a clear home.

Moving the drawing into a shared type for other buttons would go too far. I have no evidence here that any other control wants this exact radius and shadow, and this control is what needs to be easier to change. Nor do I want to turn the colors into public properties: that would raise questions about when to redraw and what the designer should save, and nothing in this need calls for it.

Take a 200 by 50 client area with both scale factors at 1. Today the first block makes a 200 by 50 bitmap and fills the shape with 28, 163, 233; the third makes another of the same size with 23, 134, 191. Under the new lines the method receives the same rectangle, the same factors and those same two colors, and builds each bitmap with identical drawing settings. The images should match pixel for pixel. What differs is that both brushes are disposed by the time the calls return.

With scale factors of 1.5 on a 300 by 75 area, the same holds. The method passes the factors on exactly as the blocks do now and leaves it to DrawRoundRectangle to apply them. It must not multiply the radius or the shadow width itself, because that would probably scale them twice. The shadow colors also stay as they are: one RGB value, 34, 39, 46, with alpha 0 on the outside and 255 on the inside.

Disposing the brush straight after drawing is safe as long as DrawRoundRectangle finishes its work before it returns and keeps no hold on the args. That is what a Graphics drawing call should do, and the surrounding Graphics is already disposed at that same point today, so deferred drawing could hardly work as things stand. It is still worth a quick check in the extension itself. If it happened to dispose the brush too, a second Dispose on a SolidBrush does no harm.

The returned bitmap is a different matter. It must outlive the method, since the control shows it, so it goes back undisposed and its doc comment should say who owns it. These lines also do not dispose the images being replaced on a later run. I leave that alone on purpose: the old normal image may still be the visible background at that moment, and the base control may have its own view of ownership. That needs a separate look.

The guard on a positive width and height stays in the handler, ahead of the first call. An area of 0 by 50 draws nothing both before and after, so the method never sees a zero dimension and needs no check of its own. The order of assignments also stays: normal first, then the visible background, then hover, pressed and disabled, and finally the Disabled reassignment that picks the image for the current state. If a drawing call failed halfway, the states before it would already be stored, just as now.

Two comments need attention. The one saying that the four blocks repeat the shape becomes false and has to go, with its useful part, the shared RGB value and the two alphas, moving to the method. The one above the handler speaks of passing the scale factors into every drawing call, and it should point at the new method so that a reader can find the shape. Nothing public changes. The main form creates this control with the parameterless constructor, and that keeps working as it is.

A test should pin down the pictures. For a fixed size, the center pixel of each state image should be that state's fill: 28, 163, 233 for normal, 0, 141, 214 for hover, 23, 134, 191 for pressed and 152, 156, 161 for disabled. The alpha channel should be the same across all four images, which is the property the duplication puts at risk. Comparing images captured before and after the change at two scale factors would cover the rest, and a disabled control should still show the disabled image after a resize.

@@ -28,6 +28,35 @@
             set { base.TextAlign = value; }
         }
 
+        /// <summary>
+        /// Paints the background of one state as a new bitmap of the size of rect, which the
+        /// caller owns. The rounded, shadowed shape is defined only here; the states differ in
+        /// fillColor alone. Both shadow colors share one RGB value, alpha 0 outer and 255 inner.
+        /// </summary>
+        private static Bitmap DrawStateImage(Rectangle rect, float scaleX, float scaleY, Color fillColor)
+        {
+            var image = new Bitmap(rect.Width, rect.Height);
+            using (var g = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(fillColor))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawRoundRectangle(new RoundRectangleArgs
+                {
+                    Rectangle = rect,
+                    CornerRadius = new ArcRadiusF(4.5f),
+                    ScaleX = scaleX,
+                    ScaleY = scaleY,
+                    DrawShadow = true,
+                    ShadowWidth = 6,
+                    ShadowColorOuter = Color.FromArgb(0, Color.FromArgb(34, 39, 46)),
+                    ShadowColorInner = Color.FromArgb(255, Color.FromArgb(34, 39, 46)),
+                    DrawBackground = true,
+                    BackgroundBrush = brush
+                });
+            }
+            return image;
+        }
+
         public WImageCheckBoxMainConvert()
         {
             Appearance = System.Windows.Forms.Appearance.Button;
@@ -36,8 +65,8 @@
             TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             // Shared by HandleCreated and the SizeChanged handler below. Each run creates four new
             // bitmaps exactly the size of ClientRectangle, so a 200 by 50 control gets four 200 by
-            // 50 images, and passes scaleX and scaleY from DpiEx.RefreshDpi into every drawing
-            // call.
+            // 50 images, and passes scaleX and scaleY from DpiEx.RefreshDpi into every
+            // DrawStateImage call.
             EventHandler resetBackgroundImage = (sender, args) =>
             {
                 var cb = sender as WImageCheckBox;
@@ -51,89 +80,13 @@
                     // stay in place.
                     if (rect.Width > 0 && rect.Height > 0)
                     {
-                        var normalImage = new Bitmap(rect.Width, rect.Height);
-                        using (var g = Graphics.FromImage(normalImage))
-                        {
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            // The four blocks differ only in BackgroundBrush. Corner radius 4.5,
-                            // shadow width 6 and the shadow colors (one RGB value, alpha 0 outer
-                            // and 255 inner) are repeated in each, so a change to the shape must
-                            // be made in all four.
-                            g.DrawRoundRectangle(new RoundRectangleArgs
-                            {
-                                Rectangle = rect,
-                                CornerRadius = new ArcRadiusF(4.5f),
-                                ScaleX = scaleX,
-                                ScaleY = scaleY,
-                                DrawShadow = true,
-                                ShadowWidth = 6,
-                                ShadowColorOuter = Color.FromArgb(0, Color.FromArgb(34, 39, 46)),
-                                ShadowColorInner = Color.FromArgb(255, Color.FromArgb(34, 39, 46)),
-                                DrawBackground = true,
-                                BackgroundBrush = new SolidBrush(Color.FromArgb(28, 163, 233))
-                            });
-                        }
-                        cb.BackgroundNormalImage = normalImage;
+                        cb.BackgroundNormalImage = DrawStateImage(rect, scaleX, scaleY, Color.FromArgb(28, 163, 233));
                         // The normal image also becomes the visible background at once, so a
                         // resize shows the normal look until another state image is chosen.
                         cb.BackgroundImage = cb.BackgroundNormalImage;
-                        var hoverImage = new Bitmap(rect.Width, rect.Height);
-                        using (var g = Graphics.FromImage(hoverImage))
-                        {
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            g.DrawRoundRectangle(new RoundRectangleArgs
-                            {
-                                Rectangle = rect,
-                                CornerRadius = new ArcRadiusF(4.5f),
-                                ScaleX = scaleX,
-                                ScaleY = scaleY,
-                                DrawShadow = true,
-                                ShadowWidth = 6,
-                                ShadowColorOuter = Color.FromArgb(0, Color.FromArgb(34, 39, 46)),
-                                ShadowColorInner = Color.FromArgb(255, Color.FromArgb(34, 39, 46)),
-                                DrawBackground = true,
-                                BackgroundBrush = new SolidBrush(Color.FromArgb(0, 141, 214))
-                            });
-                        }
-                        cb.BackgroundHoverImage = hoverImage;
-                        var downImage = new Bitmap(rect.Width, rect.Height);
-                        using (var g = Graphics.FromImage(downImage))
-                        {
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            g.DrawRoundRectangle(new RoundRectangleArgs
-                            {
-                                Rectangle = rect,
-                                CornerRadius = new ArcRadiusF(4.5f),
-                                ScaleX = scaleX,
-                                ScaleY = scaleY,
-                                DrawShadow = true,
-                                ShadowWidth = 6,
-                                ShadowColorOuter = Color.FromArgb(0, Color.FromArgb(34, 39, 46)),
-                                ShadowColorInner = Color.FromArgb(255, Color.FromArgb(34, 39, 46)),
-                                DrawBackground = true,
-                                BackgroundBrush = new SolidBrush(Color.FromArgb(23, 134, 191))
-                            });
-                        }
-                        cb.BackgroundDownImage = downImage;
-                        var disableImage = new Bitmap(rect.Width, rect.Height);
-                        using (var g = Graphics.FromImage(disableImage))
-                        {
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-                            g.DrawRoundRectangle(new RoundRectangleArgs
-                            {
-                                Rectangle = rect,
-                                CornerRadius = new ArcRadiusF(4.5f),
-                                ScaleX = scaleX,
-                                ScaleY = scaleY,
-                                DrawShadow = true,
-                                ShadowWidth = 6,
-                                ShadowColorOuter = Color.FromArgb(0, Color.FromArgb(34, 39, 46)),
-                                ShadowColorInner = Color.FromArgb(255, Color.FromArgb(34, 39, 46)),
-                                DrawBackground = true,
-                                BackgroundBrush = new SolidBrush(Color.FromArgb(152, 156, 161))
-                            });
-                        }
-                        cb.BackgroundDisableImage = disableImage;
+                        cb.BackgroundHoverImage = DrawStateImage(rect, scaleX, scaleY, Color.FromArgb(0, 141, 214));
+                        cb.BackgroundDownImage = DrawStateImage(rect, scaleX, scaleY, Color.FromArgb(23, 134, 191));
+                        cb.BackgroundDisableImage = DrawStateImage(rect, scaleX, scaleY, Color.FromArgb(152, 156, 161));
                         cb.Disabled = cb.Disabled; // force update for background image according to current Disable state
                         cb.Invalidate();
                     }
